The check that decides whether a SQL name gets rewritten is harder to maintain than it should be. Its comment says only names under a table factor are rewritten regardless of their characters, which contradicts the code. The list of recognised parent kinds is packed two to a line inside a redundant if/return pair, with a hand-kept count. Make the rule simple to read and accurately described, with identical results.

IsApplicable returns true when ShouldApply accepts context.Parent, or when CommonUtils finds unsupported characters in the simple-qualified text of the name. The rule itself is fine, but the comment above it is not. It says that a name under a table factor is rewritten even with only plain characters, and that a name anywhere else needs unsupported characters. ShouldApply also accepts eight other kinds, such as SqlCreateTable and SqlUpdateTargetName, so "anywhere else" is wrong for all of them.

ShouldApply has a smaller problem of form. It tests nine types in one condition, returns true inside the if and returns false after it, so three statements express what is already a single boolean value. Most of the types sit two to a line, which makes it easy to overlook one or to add one twice. The summary also states that there are nine kinds, and that number becomes false as soon as somebody adds a tenth without remembering the comment.

I return the condition directly and give each type its own line, in the present order. The remark about the first SQL element identifier moves above the expression, because it applies to all of the kinds. The summary refers to the kinds listed in the method instead of counting them. In IsApplicable I describe the first condition through ShouldApply, so the comment no longer singles out one parent kind, and I put the two conditions on separate lines. I considered a static collection of Type objects, but a lookup by exact type would reject derived classes that the is operator accepts. Testing each entry with IsInstanceOfType would avoid that, yet it adds machinery to a plain type test. The chain of is tests is the simplest form that keeps the meaning.

Take a name with only plain characters, for which the CommonUtils check gives false, under a SqlCreateTable parent. At present the second type test matches, ShouldApply returns true and IsApplicable returns true, although the comment suggests the opposite. With the direct return the same test matches and the result is still true, and now the comment agrees. If context.Parent is null, every is test fails, so ShouldApply gives false both before and after, and the decision falls to the character check. The order of the two conditions also has to stay: GetName is called only when the parent has not already settled the answer.

Nothing else has to change, since the signatures of both methods stay as they are. A test should pin down that each of the nine parent kinds makes a plain name applicable. It should also cover a parent of some other kind, where a plain name is left alone and a name with an unsupported character is still accepted. Those cases would catch a type lost while the list is being rearranged, which is the only real risk in this work.

@@ -29,10 +29,11 @@
     {
         protected override bool IsApplicable(SqlName node, ToSnowContext context)
         {
-            // Either condition is enough. A name under a table factor is rewritten even if it has
-            // only plain characters, while a name anywhere else is rewritten only when unsupported
-            // characters appear.
-            return ShouldApply(context.Parent) || CommonUtils.ContainsSnowflakeUnsupportedCharacters(node.GetName(NameFormat.SimpleQualified));
+            // Either condition is enough. A name whose parent ShouldApply recognizes is rewritten
+            // even if it has only plain characters, while a name under any other parent is
+            // rewritten only when unsupported characters appear.
+            return ShouldApply(context.Parent)
+                || CommonUtils.ContainsSnowflakeUnsupportedCharacters(node.GetName(NameFormat.SimpleQualified));
         }
 
         protected override SqlName NewNode(SqlName node, ToSnowContext ctx)
@@ -41,19 +42,21 @@
         }
 
         /// <summary>
-        /// Only the node's runtime type is checked, so any parent outside the nine listed kinds
-        /// gives false.
+        /// Only the node's runtime type is checked, so any parent outside the kinds listed in
+        /// this method gives false.
         /// </summary>
         private bool ShouldApply(Zenletia.Common.AST.ICompound node)
         {
-            if (node is SqlTableFactor || node is SqlCreateTable 
-                || node is SqlCreateFunction || node is SqlCreateView 
-                || node is SqlInsertionTargetName || node is SqlUpdateTargetName 
-                || node is SqlCreateProcedure || node is SqlAlterTableStatement
-                || node is SqlReferencedTableAndColumns)
-                return true; // first SQL element identifier
-            return false;
-            
+            // first SQL element identifier
+            return node is SqlTableFactor
+                || node is SqlCreateTable
+                || node is SqlCreateFunction
+                || node is SqlCreateView
+                || node is SqlInsertionTargetName
+                || node is SqlUpdateTargetName
+                || node is SqlCreateProcedure
+                || node is SqlAlterTableStatement
+                || node is SqlReferencedTableAndColumns;
         }
     }
 }
